The image kernel decides what state a control is in by comparing the picture currently shown against its image slots by reference. Whenever two slots share one Image instance, or a slot is left empty, that guess goes wrong. Toggling Switch while the pointer is over a button can then show the other set's enabled image instead of its hovering one, or blank the control during a press. RefreshImage also throws a hovering or pressed control back to its plain image.

The kernel should keep track of the state itself. Switching, refreshing and missing hover or press art should all follow that tracked state. A missing hover or press image should fall back within its own set instead of leaving the control blank.

Today the kernel keeps no record of whether the control is disabled, enabled, hovering or being pressed. It has the eight image slots and the `_switch` flag, and `MouseMove` and `switchChanged` work out the state from `_image.GetValue`, through `binderImageEqualTo`, which compares references. `MouseMove` skips the hover image only if the shown picture is already the pressing or hovering slot. `switchChanged` walks the enabled, pressing, hovering and disabled slots in that order and maps the first match to its counterpart. Only when nothing matches does it fall back to `_binder.Enabled`. The comment above `switchChanged` already admits the two weaknesses: the first matching slot wins, and a null counterpart gets written straight through `setBinderImage`.

The root cause is that the shown image stands in for the state, and an image cannot carry that information reliably. Sharing one Image between slots is natural. A button with no separate hover art can get `EnabledImage` and `HoveringImage` set to the same bitmap. Take that case with A in both unswitched slots, B as `SwitchedEnabledImage` and C as `SwitchedHovering`. With the pointer resting on the control, the old `switchChanged` finds that the shown A equals `_enabled` first and writes B. The control stays on B until the mouse moves again. Under the new lines the kernel knows it is in the hovering state, picks the switched hovering slot, and writes C straight away.

Null slots cause the second visible fault. Suppose the control is being pressed, shows `_pressing`, and `SwitchedPressingImage` was never assigned. Setting `Switch` to true in that moment calls `setBinderImage(_switchedPressing)` with null, and the control goes blank until the button is released. With a tracked pressing state and a fallback inside the switched set, the same input shows `SwitchedHovering` if it exists, otherwise `SwitchedEnabled`. It writes null only when none of the three is set.

The third problem is `RefreshImage`. It only looks at `Enabled` and `_switch`, so it always shows the enabled or disabled image. Callers probably invoke it after assigning slots, and the SmartButton and SmartImage wrappers both call it. Calling it while the pointer is over the control drops the hover look until the next `MouseMove` restores it. With a tracked state, `RefreshImage` can show the image for the state the control is actually in.

The change I am making is to track a small private `VisualState` enum with `Disabled`, `Enabled`, `Hovering` and `Pressing` in a `_state` field next to `_switch`. One helper, `imageFor`, maps a state and a set to an image, and `currentImage` applies it to the current `_state` and `_switch`. Every handler then does two things: it moves `_state`, and it passes `currentImage()` to the existing `changeImage`. `changeImage` still skips nulls and the picture already shown. I keep the lock and the reference check there untouched, because they still do the right job of avoiding redundant writes.

Another option would be to keep inferring from the image but to check the switched and unswitched slots more cleverly, for instance by testing hovering before enabled when the mouse is inside. That only moves the ambiguity around, since some order of checks always loses when instances are shared. It would also need the pointer position, which the kernel does not otherwise read. A separate bool per condition, such as pressed and hovered, would work but invites combinations that mean nothing. One enum keeps the states mutually exclusive, just as the slots are.

The fallback rules in `imageFor` are chosen to match what the old code showed in the common case. Pressing falls back to hovering and then enabled. Before, a `MouseDown` with `_pressing` null was skipped by `changeImage`, so the hover image that the preceding move had put up simply stayed. Hovering falls back to enabled, because the old `MouseMove` with `_hovering` null left the enabled image in place. The disabled slot gets no fallback, since showing the enabled picture on a disabled control would be misleading. A null result is still skipped by `changeImage` exactly as before. Fallbacks never cross from one set to the other, because the whole point of `Switch` is that the two sets look different.

Each handler keeps its current intent. `MouseMove` moves to hovering unless the state is pressing, which replaces the old check that kept a held button's pressed look. `MouseDown` moves to pressing. `MouseLeave` still returns early for a disabled control and otherwise goes to enabled. `MouseUp` still goes to enabled or disabled rather than hovering, so its comment about the next `MouseMove` stays true. `RefreshImage` resyncs with `Enabled`. It forces `Disabled` when the control is disabled, turns `Disabled` into `Enabled` when the control is enabled again, and leaves hovering or pressing alone. `EnabledChanged` and `HandleCreated` keep calling `RefreshImage`, so they inherit this behaviour. `initializeVariable` seeds `_state` from `_binder.Enabled`.

`switchChanged` shrinks to a single `setBinderImage(currentImage())`. It keeps calling `setBinderImage` directly, so a null result is still written. That is the documented behaviour, and I only adjust the summary comment to say the result now follows the tracked state rather than the first matching slot. The header comment of the file describes changing `Switch` as mapping the shown image to its counterpart, and it also describes how handlers pick images. Both sentences become false, so I rewrite them to describe the tracked state and the fallback within a set.

There is one edge case. In `MouseDown` with no prior `MouseMove`, an empty pressing slot now shows the hover image where the old code left the enabled one. Real input always delivers a move before a press, so I accept that. I leave mouse events on a disabled control alone, just as the old handlers did, apart from `MouseLeave`'s existing guard. Windows does not deliver mouse input to a disabled window, so the question probably never arises.

Nothing public changes shape. The eight slot properties, `Switch` and `RefreshImage` keep their signatures and plain setters, and assigning a slot still takes effect only on the next event or `RefreshImage` call. What callers do notice is covered by the task. `RefreshImage` no longer drops a hover or press look, toggling `Switch` follows the real state, and an empty switched hover or press slot no longer blanks the control when another image in the set is available.

`binderImageEqualTo` stays, because `changeImage` still uses it to skip the image already shown. Its comment about reference comparison is still accurate. The `_imageLock` handling is also left as it is. `switchChanged` did not take the lock before, and this task does not ask for that to change.

A test should pin down the shared-instance case. Use a small PictureBox subclass that exposes its protected `OnMouseMove`, `OnMouseDown` and `OnMouseUp`, and give `EnabledImage` and `HoveringImage` the same instance. Raise a move, set `Switch`, and assert the switched hovering image is shown. A second case leaves `SwitchedPressingImage` null, presses, switches, and expects the switched hovering image. A third raises a move, calls `RefreshImage`, and expects the hover image to remain. A fourth disables the control and expects the disabled image after `RefreshImage`, even if the state was hovering.

@@ -2,10 +2,11 @@
  * Drives a control's image property through reflection so that it shows different images for the
  * disabled, enabled, hovering and pressing states, each in a normal and a switched set. The
  * constructor looks up the property and subscribes to the control's handle, enabled and mouse
- * events. The handlers pick the image for the current state and pass it to changeImage, which
- * skips nulls and the image already shown. Changing Switch instead maps whatever image is shown to
- * its counterpart in the other set. Image slots can be assigned at any time and take effect on the
- * next event or RefreshImage call.
+ * events. The handlers keep track of which state the control is in and pass the slot for that
+ * state in the current set to changeImage, which skips nulls and the image already shown. A
+ * missing hovering or pressing image falls back within its own set. Changing Switch shows the
+ * image for the same state from the other set. Image slots can be assigned at any time and take
+ * effect on the next event or RefreshImage call.
  */
 using System.Drawing;
 using System.Reflection;
@@ -28,6 +29,24 @@
 		/// Selects which of the two image sets the handlers use.
 		/// </summary>
 		private bool _switch;
+
+		/// <summary>
+		/// The states the kernel tracks for the bound control; each one selects a slot in the
+		/// current image set.
+		/// </summary>
+		private enum VisualState
+		{
+			Disabled,
+			Enabled,
+			Hovering,
+			Pressing
+		}
+
+		/// <summary>
+		/// State the control is in, kept by the event handlers instead of being read back from
+		/// the image that is shown.
+		/// </summary>
+		private VisualState _state;
 		private Image _disabled;
 		private Image _enabled;
 		private Image _hovering;
@@ -183,6 +202,7 @@
 		private void initializeVariable()
 		{
 			_switch = false;
+			_state = _binder.Enabled ? VisualState.Enabled : VisualState.Disabled;
 		}
 
 		private void initializeEventHandler()
@@ -234,96 +254,76 @@
 		}
 
 		/// <summary>
-		/// Slots are tested in a fixed order (enabled, pressing, hovering, disabled), so if two
-		/// slots share one Image instance the first one wins. If the shown image matches none of
-		/// them, Enabled decides. This method calls setBinderImage directly, so a null counterpart
-		/// is written as well.
+		/// Shows the image for the tracked state in the newly chosen set, so the result does not
+		/// depend on which slots share one Image instance. This method calls setBinderImage
+		/// directly, so a null result is written as well.
 		/// </summary>
 		private void switchChanged()
 		{
-			if (_switch)
-			{
-				if (binderImageEqualTo(_enabled))
-				{
-					setBinderImage(_switchedEnabled);
-				}
-				else if (binderImageEqualTo(_pressing))
-				{
-					setBinderImage(_switchedPressing);
-				}
-				else if (binderImageEqualTo(_hovering))
-				{
-					setBinderImage(_switchedHovering);
-				}
-				else if (binderImageEqualTo(_disabled))
-				{
-					setBinderImage(_switchedDisabled);
-				}
-				else if (_binder.Enabled)
-				{
-					setBinderImage(_switchedEnabled);
-				}
-				else
-				{
-					setBinderImage(_switchedDisabled);
-				}
-			}
-			else
-			{
-				if (binderImageEqualTo(_switchedEnabled))
-				{
-					setBinderImage(_enabled);
-				}
-				else if (binderImageEqualTo(_switchedPressing))
-				{
-					setBinderImage(_pressing);
-				}
-				else if (binderImageEqualTo(_switchedHovering))
-				{
-					setBinderImage(_hovering);
-				}
-				else if (binderImageEqualTo(_switchedDisabled))
-				{
-					setBinderImage(_disabled);
-				}
-				else if (_binder.Enabled)
-				{
-					setBinderImage(_enabled);
-				}
-				else
-				{
-					setBinderImage(_disabled);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Change image on binder if it need to change.
+			setBinderImage(currentImage());
+		}
+
+		/// <summary>
+		/// Returns the slot for a state in the chosen set. A missing pressing image falls back to
+		/// hovering and then enabled, and a missing hovering image falls back to enabled, so a
+		/// state without its own image keeps the look it had before. The disabled slot has no
+		/// fallback, and the two sets never stand in for each other.
+		/// </summary>
+		private Image imageFor(VisualState state, bool switched)
+		{
+			Image disabled = switched ? _switchedDisabled : _disabled;
+			Image enabled = switched ? _switchedEnabled : _enabled;
+			Image hovering = switched ? _switchedHovering : _hovering;
+			Image pressing = switched ? _switchedPressing : _pressing;
+
+			switch (state)
+			{
+				case VisualState.Disabled:
+					return disabled;
+				case VisualState.Pressing:
+					if (pressing != null)
+					{
+						return pressing;
+					}
+					if (hovering != null)
+					{
+						return hovering;
+					}
+					return enabled;
+				case VisualState.Hovering:
+					if (hovering != null)
+					{
+						return hovering;
+					}
+					return enabled;
+				default:
+					return enabled;
+			}
+		}
+
+		/// <summary>
+		/// Image for the tracked state in the set selected by Switch.
+		/// </summary>
+		private Image currentImage()
+		{
+			return imageFor(_state, _switch);
+		}
+
+		/// <summary>
+		/// Change image on binder if it need to change. The tracked state is first brought in
+		/// line with Enabled; a hovering or pressing control keeps that look.
 		/// </summary>
 		public void RefreshImage()
 		{
-			if (_binder.Enabled)
-			{
-				if (_switch)
-				{
-					changeImage(_switchedEnabled);
-				}
-				else
-				{
-					changeImage(_enabled);
-				}
-			}
-			else
-			{
-				if (_switch)
-				{
-					changeImage(_switchedDisabled);
-				}
-				else
-				{
-					changeImage(_disabled);
-				}
-			}
+			if (!_binder.Enabled)
+			{
+				_state = VisualState.Disabled;
+			}
+			else if (_state == VisualState.Disabled)
+			{
+				_state = VisualState.Enabled;
+			}
+			changeImage(currentImage());
 		}
 
 		private void HandleCreated(object sender, System.EventArgs e)
@@ -338,22 +338,13 @@
 
 		private void MouseMove(object sender, MouseEventArgs e)
 		{
-			if (_switch)
-			{
-				// The pressing check keeps a held button's pressed look while the pointer moves
-				// over the control.
-				if (!binderImageEqualTo(_switchedPressing) && !binderImageEqualTo(_switchedHovering))
-				{
-					changeImage(_switchedHovering);
-				}
-			}
-			else
-			{
-				if (!binderImageEqualTo(_pressing) && !binderImageEqualTo(_hovering))
-				{
-					changeImage(_hovering);
-				}
-			}
+			// The pressing check keeps a held button's pressed look while the pointer moves over
+			// the control.
+			if (_state != VisualState.Pressing)
+			{
+				_state = VisualState.Hovering;
+			}
+			changeImage(currentImage());
 		}
 
 		private void MouseLeave(object sender, System.EventArgs e)
@@ -363,54 +354,22 @@
 			{
 				return;
 			}
-			if (_switch)
-			{
-				changeImage(_switchedEnabled);
-			}
-			else
-			{
-				changeImage(_enabled);
-			}
+			_state = VisualState.Enabled;
+			changeImage(currentImage());
 		}
 
 		private void MouseDown(object sender, MouseEventArgs e)
 		{
-			if (_switch)
-			{
-				changeImage(_switchedPressing);
-			}
-			else
-			{
-				changeImage(_pressing);
-			}
+			_state = VisualState.Pressing;
+			changeImage(currentImage());
 		}
 
 		private void MouseUp(object sender, MouseEventArgs e)
 		{
 			// Release goes back to the enabled or disabled image rather than hovering, even with
 			// the pointer still over the control; the next MouseMove restores hovering.
-			if (_binder.Enabled)
-			{
-				if (_switch)
-				{
-					changeImage(_switchedEnabled);
-				}
-				else
-				{
-					changeImage(_enabled);
-				}
-			}
-			else
-			{
-				if (_switch)
-				{
-					changeImage(_switchedDisabled);
-				}
-				else
-				{
-					changeImage(_disabled);
-				}
-			}
+			_state = _binder.Enabled ? VisualState.Enabled : VisualState.Disabled;
+			changeImage(currentImage());
 		}
 	}
 }
